The template validation dialog does not describe its state accurately. When every result succeeded, it still shows the warning title and says "the following warnings were found" above an empty list. The headers never say how many problems or warnings there are. When an error is present, Continue still lets the user raise the save-with-warnings event, even though the dialog says the template can not be saved.

The dialog should:
- report a clean result as clean;
- state how many problems and warnings it lists;
- refuse to continue saving while an error remains.

Today the constructor drops the Success entries, wraps the rest into Results, and then makes one choice. If `Results.All(x => x.Type == ValidationResultType.Warning)` holds, it sets "Template Warnings" and the header that begins "The following warnings were found." Otherwise it sets "Invalid Template" and "The template can not be saved due to the following problems...". The comment above that branch already admits the quirk: `All` is true on an empty list. So a run where every result succeeded gets the warning texts with nothing under them, and the user is told warnings exist that are not there.

The second weakness is in ContinueCommand. It is built as a RelayCommand with only an execute action, which raises SaveTemplateWithWarningsCommanded. Nothing stops it from running when Results holds an error. The header in that case tells the user the template can not be saved, yet the Continue button stays enabled. The owning view would then receive a request to save past an error. That contradicts the dialog's own text and the meaning of IsValid, which is true only when no remaining entry is an Error.

The third weakness is the wording. Neither header says how many entries follow. With a long list, the user cannot tell at a glance whether there is one blocking problem among many warnings or a dozen problems.

For Continue, I pass `() => IsValid` as the canExecute argument of RelayCommand. That constructor form belongs to the same MVVM Light library the file already uses. The button then disables itself while an error is present. The WPF RelayCommand re-queries through the command manager, so later changes to Results should probably be picked up too.

CanExecute alone does not stop code that calls Execute directly. So I move the execute body into a private method that returns without raising the event when IsValid is false. I choose a silent return over an exception on purpose. This runs in a click handler, and an exception there would take down the dialog for something the disabled button already signals.

RetryCommand stays as it is. Retry is the route back after fixing problems, so it must stay available in every state.

I considered reusing IsValid as the header's selection rule instead of the existing "anything not a warning" test. I keep the existing rule, so the choice between warning and invalid texts stays exactly as it is for any non-empty list. The enum probably has only Success, Warning and Error. If so, "no non-warning entry" and IsValid agree once the list is non-empty, and the header and the Continue button never contradict each other. If another type exists, it still counts as a problem in the header, as it does today.

The headers get counts from two values computed once in the constructor. The first is the number of Warning entries. The second is everything else that remains, which is the count of non-warning, non-success entries. A small static helper renders "1 warning was" versus "2 warnings were", so the text reads correctly in the singular.

The empty list becomes its own first branch, with the title "No Problems Found" and a header saying the template can be saved. In that branch IsValid is true, so Continue stays usable, which matches a clean result. The invalid header appends the warning count only when there are warnings alongside the problems. A pure-error list therefore keeps a header close to the old one, now with a number.

With one Error and two Warnings, the present lines give "Invalid Template" and "The template can not be saved due to the following problems...", with Continue clickable and raising SaveTemplateWithWarningsCommanded. The new lines give "Invalid Template" and "The template can not be saved due to the following 1 problem, listed together with 2 warnings...". Continue reports it cannot execute, and calling Execute anyway raises nothing. With three Success results and nothing else, the present lines give "Template Warnings" and "The following warnings were found. Please review…" over an empty list. The new lines give "No Problems Found" and "No problems were found in the template. It can be saved."

Several comments need updating: the file's header comment, the comment on ContinueCommand, the comment on IsValid, and the constructor comment about `All` on an empty list. The default `_title` and `_header` field values stay, because they only matter before the constructor assigns new texts. Callers that subscribe to the two events see no signature change. The only behaviour they would notice is that the save-with-warnings event no longer fires while an error is listed.

A test should pin down each case:
- An all-success input yields the clean title and a valid state.
- A warnings-only input with two entries says "The following 2 warnings were found." and Continue's CanExecute is true.
- A single warning uses the singular.
- An error plus warnings gives the invalid title, the combined count, CanExecute false, and no event raised when Execute is forced.
- Retry raises SaveTemplateCommanded in all of these cases.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the template validation dialog. The constructor drops successful results and
- * wraps the rest. It then picks warning or error texts, depending on whether anything other than a
- * warning remains. The two commands pass the save event args given at construction to one of two
- * events, so the owning view must subscribe before the user clicks. Retry raises the plain save
- * event and Continue raises the save-with-warnings event.
+ * wraps the rest. It then picks texts for one of three cases: nothing left to report, only warnings,
+ * or at least one entry that is not a warning; the warning and error texts state how many entries
+ * of each kind are listed. The two commands pass the save event args given at construction to one
+ * of two events, so the owning view must subscribe before the user clicks. Retry raises the plain
+ * save event and Continue raises the save-with-warnings event; Continue can only run while no error
+ * remains, because the template must not be saved past an error.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -39,8 +41,9 @@
         public ICommand ContinueCommand
         {
             // The command is created on first read and reused; the handler is looked up at click
-            // time, so an event subscribed after this getter ran is still raised.
-            get { return _continueCommand ?? (_continueCommand = new RelayCommand(() => SaveTemplateWithWarningsCommanded?.Invoke(this, _saveEventArgs))); }
+            // time, so an event subscribed after this getter ran is still raised. It can only
+            // execute while IsValid holds, so the button is disabled as long as an error is listed.
+            get { return _continueCommand ?? (_continueCommand = new RelayCommand(ContinueSave, () => IsValid)); }
         }
 
         public ICommand RetryCommand
@@ -48,9 +51,21 @@
             get { return _retryCommand ?? (_retryCommand = new RelayCommand(() => SaveTemplateCommanded?.Invoke(this, _saveEventArgs))); }
         }
 
+        private void ContinueSave()
+        {
+            // Execute can still be called directly while CanExecute is false; saving past an error
+            // is refused without raising the event instead of throwing from a click handler.
+            if (!IsValid)
+            {
+                return;
+            }
+            SaveTemplateWithWarningsCommanded?.Invoke(this, _saveEventArgs);
+        }
+
         public bool IsValid
         {
             // True when no remaining entry is an error; an empty list also counts as valid.
+            // ContinueCommand uses this as its CanExecute condition.
             get { return Results.All(x => x.Type != ValidationResultType.Error); }
         }
 
@@ -91,18 +106,33 @@
             {
                 Results.Add(new TemplateValidationResultViewModel(result));
             }
-            // All is true on an empty list, so if every result succeeded the dialog still gets the
-            // warning texts; a single error among warnings switches to the invalid texts.
-            if (Results.All(x => x.Type == ValidationResultType.Warning))
+            // An empty list means every result succeeded and gets its own texts; otherwise a single
+            // entry that is not a warning switches to the invalid texts. Both texts carry counts.
+            int warningCount = Results.Count(x => x.Type == ValidationResultType.Warning);
+            int problemCount = Results.Count - warningCount;
+            if (Results.Count == 0)
+            {
+                Title = "No Problems Found";
+                Header = "No problems were found in the template. It can be saved.";
+            }
+            else if (problemCount == 0)
             {
                 Title = "Template Warnings";
-                Header = "The following warnings were found. Please review the warnings and make any necessary corrections before continuing to save the template.";
+                Header = "The following " + CountOf(warningCount, "warning was", "warnings were") + " found. Please review the warnings and make any necessary corrections before continuing to save the template.";
             }
             else
             {
                 Title = "Invalid Template";
-                Header = "The template can not be saved due to the following problems...";
+                Header = "The template can not be saved due to the following " + CountOf(problemCount, "problem", "problems")
+                    + (warningCount > 0 ? ", listed together with " + CountOf(warningCount, "warning", "warnings") : string.Empty)
+                    + "...";
             }
+        }
+
+        private static string CountOf(int count, string singular, string plural)
+        {
+            // Keeps the header texts grammatical for a single entry.
+            return count == 1 ? "1 " + singular : count + " " + plural;
         }
     }
 }
